When the folder is changed and a file with the same name already exists in the new folder, the moved file gets ".001" added to its name. If that name is also taken, the move fails and the file is left behind in the old folder, even though settings now point at the new one. The move should try further numbered names, ".002", ".003" and so on, so such files still reach the new folder.

Inside the per-file loop of MoveFilesToNewFolder, a name clash is handled by one check. If File.Exists(newFileName) is true, ".001" is appended, and nothing checks whether that name is free. When it is not, the later File.Move throws, the per-file catch swallows the error, and the file stays in the old directory. This case is likely after a folder has been moved once or twice, because earlier ".001" copies are still in the target. So the limit is a single fixed suffix. The right behaviour is to keep counting until a free name turns up.

I want the name choice in its own small static method, GetAvailableFileName. It returns the preferred path when that path is free. Otherwise it tries ".001" up to ".999" and returns the first name that does not exist. It returns null if every one is taken. The three-digit format comes from suffix.ToString("D3"), so the first candidate is the same ".001" the code writes today, and a file whose first alternative is free gets the same name as before. The upper bound is the constant MaxDuplicateFileSuffix. I don't use an unbounded loop, because a folder packed with numbered copies should not hold the background move task forever. A guid or timestamp suffix would avoid the loop, but it would break the naming pattern users may already see in their folders.

When the method returns null, the loop uses continue. The file stays in the old folder, which is what the thrown File.Move leads to today, but now it happens on purpose, and the comment there says why. The clash comment above the old branch becomes false, so it goes and the method's own doc comment explains the numbering. The later IsFileSafe check on the target, the directory-handle check and the File.Move call stay as they are, so a chosen name still has to pass the same safety checks. A file could still appear between File.Exists and File.Move. In that case File.Move throws and the existing catch skips the file, the same as now.

Example: the old folder holds "Network.log", and the new folder already holds "Network.log" and "Network.log.001". Today the target becomes "Network.log.001", File.Move throws because the name is taken, and "Network.log" stays in the old folder. With the new method the target becomes "Network.log.002" and the file moves. If the new folder holds no "Network.log" at all, the target is "Network.log" in both versions.

A test should pre-create a file and its ".001" sibling in the target subfolder. It then calls OpenFolderDialogResult with Success and the new folder, waits past the 2-second delay, and checks that ".002" exists while the old copy is gone. A second test can check that a single clash still produces ".001". Nothing a WCF caller sees changes. OpenFolderDialogResult still returns without waiting for the move, and the WebSocket results are the same as before.

@@ -390,13 +390,13 @@
                                 continue;
                             }
 
-                            string newFileName = Path.Combine(newDirectory, Path.GetFileName(oldFileName));
-                            if (File.Exists(newFileName))
-                            {
-                                // A name clash is resolved by appending ".001" once only; if that
-                                // name also exists, the move throws, the catch below skips the
-                                // file, and it stays in the old folder.
-                                newFileName += ".001";
+                            string newFileName = GetAvailableFileName(
+                                Path.Combine(newDirectory, Path.GetFileName(oldFileName)));
+                            if (newFileName == null)
+                            {
+                                // Every numbered name is already taken, so the file stays in the
+                                // old folder.
+                                continue;
                             }
                             // The target path is checked too, so a file is never moved onto a path
                             // that fails the safety checks.
@@ -441,6 +441,36 @@
         }
 
         /// <summary>
+        /// The highest numbered suffix tried when a moved file's name is already taken.
+        /// </summary>
+        private const int MaxDuplicateFileSuffix = 999;
+
+        /// <summary>
+        /// Finds a name for a moved file that is not already taken in the new directory.
+        /// </summary>
+        /// <param name="fileName">The preferred full path of the moved file.</param>
+        /// <returns>The preferred path if it is free, otherwise the first free path with a numbered
+        /// suffix from ".001" to ".999", or null if every suffix is taken.</returns>
+        private static string GetAvailableFileName(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            for (int suffix = 1; suffix <= MaxDuplicateFileSuffix; suffix++)
+            {
+                string candidate = fileName + "." + suffix.ToString("D3");
+                if (!File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the last scan details.
         /// </summary>
         /// <returns></returns>
